On Android 8.0 and later, event reminders never appear. The receiver builds the notification without a notification channel, and the system silently drops any notification posted without one. The event's id is still removed from the "events" setting afterwards, so the reminder is lost: nothing is shown and nothing is kept to retry.

Reminders should appear on every supported Android version. On 8.0 and later they should have their own entry in the system notification settings, where users can mute or adjust them without affecting the rest of the app. Older devices should behave exactly as they do now.

When the alarm fires, OnReceive reads the title, description, time and id from the intent. It builds a pending intent that opens Main, then builds the notification with the single-argument NotificationCompat.Builder(context) and posts it through the NotificationManager. After that it strips the event id out of the comma-separated "events" setting. The builder is never given a channel id, and no channel is registered anywhere in this receiver.

From API 26 onward every notification must belong to a channel. Android does not throw when one is posted without a channel. It logs a warning and discards the notification. On a modern device OnReceive therefore does all its work and reports nothing wrong, yet the user sees nothing. Worse, the bookkeeping still runs. Take an alarm with title "Dentist", description "10:30", id "7" and the setting "3,7,9". Today on an API 29 device no notification appears and the setting becomes "3,9", so the reminder is consumed unseen. After the fix the same input posts notification 7 on a dedicated channel and the setting still becomes "3,9". On an API 24 device the result is the same before and after: notification 7 is shown and the setting becomes "3,9".

The receiver should own the channel it posts to. I am adding an id, a user-visible name and a description as constants on the class. I am also adding a small static helper that registers the channel on API 26 and later and returns at once on older versions. The version check uses Build.VERSION.SdkInt against BuildVersionCodes.O. Android.OS is already imported, and NotificationChannel and NotificationImportance come from Android.App, which is imported too, so no new using is needed. The builder then moves to the two-argument constructor that takes the channel id. The compat library ignores that argument below API 26, so older devices are unaffected.

I considered registering the channel once at app start, probably from Main. That would spread the notification setup across two places. It could also miss the case where the alarm fires before the app has run since a reinstall or a data wipe, because channels are deleted along with app data. Registering right before posting covers every path that reaches this receiver, whether the alarm was scheduled from Main or from EventsActivity. The cost is one lookup per alarm, which is negligible for something that fires this rarely.

The helper checks GetNotificationChannel first and returns if the channel already exists. CreateNotificationChannel on an existing id does not change the importance the user picked, but it does rewrite the name and description. Skipping the call once the channel exists keeps the receiver from touching anything the user might see in settings. If the channel has already been created, a future rename would then need its own handling. That is an acceptable trade-off for leaving user choices alone.

To pass the manager to the helper, the NotificationManager lookup moves up from just before Notify to just before the builder. That only reorders code that already ran on the same path. The Notify call, the notification id (int)iID, the content intent and every other builder call stay exactly as they are. The title/description guard also still controls whether anything happens at all. I am also setting the priority explicitly to NotificationCompat.PriorityDefault. Before API 26 the priority plays the role of the channel importance, and writing it down next to the channel keeps the two visibly aligned. Since the builder already defaults to that priority, older devices see no difference.

The channel importance is NotificationImportance.Default. That matches what pre-O devices get today: an icon in the status bar, but no heads-up popup. A calendar-style reminder arguably deserves more. Still, choosing High would be a separate product decision, and it is something users can raise themselves now that the channel exists.

The header comment describes what the receiver does with an alarm, and it needs to mention the channel. After this change, posting on modern Android depends on that channel, and a reader chasing a missing notification should find that out there.

A test should pin down three things. On API 26 or later, receiving an intent with title, description and id creates a channel with the receiver's id exactly once, even when two alarms fire back to back. The posted notification must carry that channel id and use the numeric event id. On a pre-26 configuration no channel call is made and the notification is still posted. The existing "events" pruning should be checked alongside, for example that "3,7,,9" with id 7 still becomes "3,9". That shows the bookkeeping is untouched by the reordering.

@@ -3,6 +3,8 @@
  * that event's ID from the comma-separated "events" setting. The intent carries a title,
  * description, time and event id. The same numeric id is used as the pending-intent request code,
  * as the notification id and as the "eventid" extra handed to the Main activity.
+ * On Android 8.0 and later the notification is posted on the app's own event reminder channel,
+ * which is registered on first use; without a channel the system would silently drop it.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,12 @@
     [BroadcastReceiver]
 	public class AlarmReceiver : BroadcastReceiver
 	{
+		// Channel that event reminders are posted on (Android 8.0 and later). The id must stay
+		// stable, since users' settings for the channel are stored against it.
+		const string EventChannelId = "folio_event_reminders";
+		const string EventChannelName = "Event reminders";
+		const string EventChannelDescription = "Reminders for scheduled events";
+
 		public override void OnReceive (Context context, Intent intent)
 		{				
 			var title = intent.GetStringExtra("title");
@@ -49,15 +57,19 @@
                 // tapping opens Main with the latest extras.
                 Android.App.PendingIntent rsvpPendingIntent = builder.GetPendingIntent((int)iID, (int)(PendingIntentFlags.CancelCurrent | PendingIntentFlags.Immutable));
 
-                NotificationCompat.Builder builder2 = new NotificationCompat.Builder(context);
+                NotificationManager notificationManager = (NotificationManager)context.GetSystemService(Context.NotificationService);
+                EnsureEventChannel(notificationManager);
+
+                NotificationCompat.Builder builder2 = new NotificationCompat.Builder(context, EventChannelId);
                 builder2.SetAutoCancel(true);
                 builder2.SetContentIntent(rsvpPendingIntent);
                 builder2.SetContentTitle(title);
                 builder2.SetSmallIcon(Resource.Drawable.ic_notification);
                 builder2.SetContentText(description);
                 builder2.SetWhen(time);
+                // Below Android 8.0 the priority plays the role of the channel importance.
+                builder2.SetPriority(NotificationCompat.PriorityDefault);
 
-                NotificationManager notificationManager = (NotificationManager)context.GetSystemService(Context.NotificationService);
                 notificationManager.Notify((int)iID, builder2.Build());
 
                 string sEvents = Cymetra.Settings.GetString("events", "");
@@ -80,5 +92,21 @@
                 }
             }
 		}
+
+		// Android 8.0 and later drop notifications posted without a channel, so the event channel
+		// is registered before the first reminder is built. An existing channel is left alone so
+		// that its name, description and the user's chosen importance are not touched again.
+		static void EnsureEventChannel(NotificationManager notificationManager)
+		{
+            if (Build.VERSION.SdkInt < BuildVersionCodes.O)
+                return;
+
+            if (notificationManager.GetNotificationChannel(EventChannelId) != null)
+                return;
+
+            NotificationChannel channel = new NotificationChannel(EventChannelId, EventChannelName, NotificationImportance.Default);
+            channel.Description = EventChannelDescription;
+            notificationManager.CreateNotificationChannel(channel);
+		}
 	}
 }
